RspRefreshCVCInfo only tolerates the season states 0, 1, 2, 3 and 99. If the server introduces another state, reading the refresh response fails outright, and the clan histories, member lists and message in it are lost too. Writing an object that holds such a state is rejected in the same way. We already keep fields we do not recognise; a season state we do not recognise should get the same treatment. It should be read as its number, be visible to callers on cvc_season_state, and be written back unchanged. Known states and the wire format must stay as they are.

Field 1 of RspRefreshCVCInfo is cvc_season_state, and both directions treat it as a closed set. On the read side the raw varint goes through a switch with cases for 0, 1, 2 and 3, plus a default branch that lets 99 through and hands every other number to reader.ThrowEnumException. On the write side a matching switch emits the same numbers and calls ProtoWriter.ThrowEnumException for anything else. Neither switch translates anything: each case maps a number to itself, so the only thing they contribute is the rejection.

That rejection costs more than the field is worth. The state is one small number in a message that also carries four phase histories, two member lists, a text and two counts. As soon as a newer server sends a state this build has no name for, the exception leaves the Read and the caller gets none of it. The nested responses in the overall Response are read through overloads like this one, so this message is probably read there too, and a single new number would then take the whole response down with it.

It also sits oddly beside how the same class treats unknown fields. The Write summary ends with unknown fields being emitted after the known ones, so a newer field number survives a read and a later write. A newer enum number inside a known field deserves at least as much tolerance, because adding a state is one of the more ordinary ways for a season feature to grow.

The simplest approach that delivers this is to let the number through as it is. C# allows an enum variable to hold any value of its underlying type, so casting the result of ReadInt32 to CVCSeasonState loses nothing, and the existing (int) cast on the write side already shows the way back. With the cast in place the seasonState local has no purpose: it only existed to carry the result out of the switch, so the property can be assigned directly.

I consider two alternatives that the code suggests. One is adding a case for each new state as it appears, but that needs a release for every addition and still fails in the meantime, which is the problem itself. The other is leaving cvc_season_state at its previous value and dropping the unknown number. That would keep the parse alive, but it would tell the caller the season is in a state the server did not send, and writing the object again would lose the information. Passing the number through is honest on both counts.

Take the two bytes 0x08 0x04, which are the key for field 1 and the value 4. Today rawState is 4, it misses all four cases, it is not 99, and ThrowEnumException is called with the enum type and 4. Afterwards cvc_season_state holds (CVCSeasonState)4 and the header loop carries on with the next field. Writing that object today emits the field header and then goes to ThrowEnumException; afterwards it emits 0x08 0x04 again, the same bytes that came in.

Known states are unaffected. A 99 is read as (CVCSeasonState)99 and written as the single byte 0x63, before and after. A state of 0 is still skipped on write because the check against 0 stays in front of the header, and an explicit 0 on the wire still sets the property to 0. A second occurrence of field 1 still overwrites the first. The number is still read and written as a 32-bit varint through ReadInt32 and WriteInt32, so nothing about the format moves.

There is a visible consequence for callers. Code that looks at cvc_season_state can now meet a number with no named member, where previously it would have seen an exception from the read. Any switch over the state elsewhere in the program should have a sensible default, and that still has to be checked. The write side also stops catching a nonsense value that local code assigned by mistake. I accept that, because the writer cannot tell such a value from one that was received legitimately, and refusing it would break the round trip.

The comments have to follow. The Read summary promises a check against allowed numbers, the Write comments describe a switch, and both would become false. The description at the top of the file already explains what happens to unrecognised fields, so it is the natural place to mention unnamed season states as well, and the Write summary should say the same for field 1.

A test should pin down the round trip: read a message with state 4 plus a cvc_message and a member count, assert that the numeric state is 4 and that the other two arrived, then write it and compare the bytes. Beside that, 1, 2, 3 and 99 should each survive a round trip, and an object with state 0 should still produce no field 1. A negative number such as -1 is worth including, since it exercises the same signed calls on both sides.

@@ -6,7 +6,8 @@
  * preserved unknown fields. Each Read loops over field headers, creates its target only when
  * needed and registers it with the reader, merges nested messages into any existing instance, and
  * stores unrecognised fields as extension data. Nested and list element types are handled by other
- * overloads of the same class, picked by argument type.
+ * overloads of the same class, picked by argument type. A CVC season state that has no named enum
+ * member is likewise kept as its number and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +541,7 @@
     /// <summary>
     /// Writes the CVC refresh response: an enum at field 1, four nested phase histories at fields
     /// 2, 3, 5 and 6, two repeated member lists at 4 and 7, a string at 8, two counts at 9 and 10,
-    /// then unknown fields.
+    /// then unknown fields. The enum is written as its number, whether or not that number is named.
     /// </summary>
     private static void Write(RspRefreshCVCInfo value, ProtoWriter writer) {
       if (value.GetType () != typeof(RspRefreshCVCInfo)) {
@@ -548,35 +549,12 @@
       }
       CVCSeasonState cvc_season_state = value.cvc_season_state;
       // A state of 0 is the default and is skipped entirely, so the reader keeps its own default;
-      // only non-zero states reach the switch below.
+      // only non-zero states are written.
       if (cvc_season_state != 0) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int stateValue = (int)cvc_season_state;
-        // Only the enum values 1, 2, 3 and 99 can be written as their numeric value; any other
-        // number stored in the enum is rejected rather than sent.
-        switch (stateValue) {
-          case 0:
-            ProtoWriter.WriteInt32(0, writer);
-            break;
-          case 1:
-            ProtoWriter.WriteInt32(1, writer);
-            break;
-          case 2:
-            ProtoWriter.WriteInt32(2, writer);
-            break;
-          case 3:
-            ProtoWriter.WriteInt32(3, writer);
-            break;
-          default:
-            // For example, a state cast from 4 gets a field header written and then goes to
-            // ThrowEnumException, while 99 is written as the varint bytes 0x63.
-            if (stateValue != 99) {
-              ProtoWriter.ThrowEnumException(writer, cvc_season_state);
-              break;
-            }
-            ProtoWriter.WriteInt32(99, writer);
-            break;
-        }
+        // The number goes out as it stands, so a state received from a newer server survives a
+        // read-then-write round trip; 99 is written as the single varint byte 0x63.
+        ProtoWriter.WriteInt32((int)cvc_season_state, writer);
       }
       MsgCVCPhaseHistory my_clan_cvc_phase_history = value.my_clan_cvc_phase_history;
       if (my_clan_cvc_phase_history != null) {
@@ -654,13 +632,10 @@
       ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
-    /// Reads the CVC refresh response, checking the enum against its allowed numbers, merging
-    /// nested histories into existing ones and appending repeated members.
+    /// Reads the CVC refresh response, keeping the enum's number even when it has no named member,
+    /// merging nested histories into existing ones and appending repeated members.
     /// </summary>
     private static RspRefreshCVCInfo Read(RspRefreshCVCInfo value, ProtoReader reader) {
-      // The decoded enum is held in a local declared outside the loop; each field-1 occurrence
-      // recomputes it before it is stored.
-      CVCSeasonState seasonState = 0;
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
@@ -671,33 +646,10 @@
                 ProtoReader.NoteObject(created, reader);
                 value = created;
               }
-              // The enum arrives as a plain 32-bit varint and is matched case by case against the
-              // values the writer accepts: 0, 1, 2, 3 and 99.
+              // The enum arrives as a plain 32-bit varint. A number without a named member, such
+              // as 7, is stored as it is, so one new state does not fail the whole response.
               int rawState = reader.ReadInt32();
-              switch (rawState) {
-                case 0:
-                  seasonState = 0;
-                  break;
-                case 1:
-                  seasonState = (CVCSeasonState)1;
-                  break;
-                case 2:
-                  seasonState = (CVCSeasonState)2;
-                  break;
-                case 3:
-                  seasonState = (CVCSeasonState)3;
-                  break;
-                default:
-                  // Any other number, such as 7, goes to ThrowEnumException with the enum type and
-                  // the raw value instead of being stored.
-                  if (rawState != 99) {
-                    reader.ThrowEnumException(typeof(CVCSeasonState), rawState);
-                  } else {
-                    seasonState = (CVCSeasonState)99;
-                  }
-                  break;
-              }
-              value.cvc_season_state = seasonState;
+              value.cvc_season_state = (CVCSeasonState)rawState;
               // continue resumes the header loop directly; it has the same effect here as break
               // would, since nothing follows the switch inside the loop.
               continue;
